A form field can bring down the layout of its whole form when its label column does not fit. With the default label margin, a control that has a left margin makes measuring throw. So does a label margin of "Auto", which the property accepts, and a field narrower than its label column throws while being arranged. A field sized to its content starts with no width at all, and any margin on it is added again on each pass. Such fields should lay out without throwing, and content-sized ones should take the width they need and keep it. Fields that fit today should look the same.

The layout code treats LabelMargin as if it were always a sensible finite number that is larger than the control's left margin and smaller than the field. None of that is enforced. The property is registered with a default of 0.0, its type converter is LengthConverter, and the width comes from whatever the parent offers. When one of those assumptions fails, a negative or NaN number reaches Size, Rect or Measure, and WPF answers with an exception in the middle of a layout pass.

The simplest failure needs no unusual setup. Take a field that leaves LabelMargin at 0 and holds a control with a left margin of 5. The label space is LabelMargin minus that margin, so -5. The check for at least 4 units does not apply, so -5 goes straight into new Size, which throws an ArgumentException because a size cannot be negative. The gap logic guards against eating too much space, but nothing guards against starting below zero.

The second failure is in arranging. Say LabelMargin is 120, the control has no left margin and the field is 80 wide. Measuring gets through: the control's width is already held at zero by a Math.Max, and the label is measured at 116. Arranging then builds a Rect at 120 with a width of 80 minus 120, which is -40, and that constructor throws too. The two halves of the layout disagree about whether a narrow field is allowed, and the measuring half has the better answer.

The third is "Auto". LengthConverter turns that word into NaN, so XAML can set it quite legally. Math.Max of 0 and NaN is NaN, so the existing clamp does not help, and Measure refuses a NaN size with an InvalidOperationException. Positive infinity slips past the measuring clamp but gives the arrange rectangle an infinite offset and a negative infinite width, so it ends no better.

The fourth case is where a field most easily ends up too narrow. When the parent offers unlimited width, the present code falls back to DesiredSize.Width from the previous pass. On the first pass that is 0, so the field asks for nothing and, with any positive label column, hits the same negative rectangle. If I only clamped the rectangle, the exception would turn into a field that silently has no width, which is arguably harder to diagnose. The unbounded case therefore has to be solved together with the clamps.

For that case I want to keep the previous width whenever it leaves room beyond the label column, because that is the estimate the code already relies on. Only when it does not do I measure the control with unlimited space and add its desired width to the label column. With LabelMargin 120 and a control that wants 60, the first pass now yields 180 instead of 0, and the control is then measured again with the 60 to the right of the column.

The previous width also needs its margin taken off. DesiredSize includes the field's own margin, and the code just below already removes it for the height but not for the width. Returning the width with the margin included means WPF adds the margin once more on the next pass. With a margin of 5 on each side, the 180 above comes back as 190 and would then become 200, and so on. Subtracting the 10 brings it back to 180 on every pass. This is a visible change for fields with margins in an unbounded parent, but what goes away is an unintended creep.

A field that holds only a label follows the same rule, with the 4-unit gap taking the place of the label column. It has no control to collide with, so it does not throw today, but it also starts from zero width. Leaving it out would be worse after the margin fix, since the creep was the only thing that ever gave it any width. Reserving the gap means the later subtraction of 4 leaves exactly what the text asked for.

For "Auto" and infinite values I read the setting as no label column. Rejecting them with a validation callback on the property is the obvious alternative, but that only moves the exception to where the value is set, and the form still fails to open. Sizing the column to the label text would be another reading of "Auto", yet then controls would no longer line up from field to field, which is the point of a shared column. Zero is also the registered default, so it adds no new layout mode.

I leave finite negative values as they are instead of raising them to zero. A negative LabelMargin combined with an even more negative control margin works today, and lifting it to zero would move that control. The label space is held at zero at the end of its own calculation, so a negative column no longer throws there, and the control simply starts a little to the left, as the setting says.

In a narrow field I also limit the label to the field's width. In the 80-wide example the label is measured at 76, not 116, so it cannot spread over whatever sits to the right. The limit only bites when the field is measured narrower than the point where the control starts, and at that width arranging throws at present. For a field that has room, the smaller of the two numbers is still the old one: LabelMargin 120 with a left margin of 10 still gives 110, then 106 after the gap.

The control itself keeps its starting point and gets a width of zero when nothing is left. Stacking the control under the label would use the space better, but that is a new layout, and the height rules in the measuring code are not written for it. The stretch comparison against the explicit Width has to use the same cleaned-up column value, because a comparison with NaN is always false and an "Auto" field would otherwise miss the shared alignment for fixed-width inputs.

I keep the label space, the control's starting point and the unbounded width in small private members, so that measuring and arranging draw on the same figures. The public surface stays as it is: LabelMargin still returns what was set, including NaN, and only the layout interprets it. ControlBehaviour binds and reads LabelProperty, which plays no part in any of this.

Tests should measure and arrange real fields on an STA thread. I would pin the default margin with a control margin of 5, a width of 80 against a column of 120, and "Auto", each completing without an exception. An unbounded field with a margin should report the same desired width on two successive passes, and that width should cover column and control. A roomy field should keep a label space of 106 in the 120 and 10 case, and a label space below 4 should pass through without losing the gap.

@@ -240,6 +240,10 @@
         public static readonly DependencyProperty LabelMarginProperty =
             DependencyProperty.Register("LabelMargin", typeof(double), typeof(FormField), new PropertyMetadata(0.0));
 
+        /// <summary>
+        ///     The width of the label column, which is where the control starts. "Auto" (or any other value that is not a
+        ///     finite number) gives the field no label column.
+        /// </summary>
         [System.ComponentModel.TypeConverter(typeof(LengthConverter))]
         public double LabelMargin
         {
@@ -250,6 +254,72 @@
         #endregion
 
         #region Measure and Arrange Methods
+
+        /// <summary>
+        ///     The gap kept between the label and whatever is to the right of it
+        /// </summary>
+        private const double LabelGap = 4;
+
+        /// <summary>
+        ///     The label column width used for layout - "Auto" reaches LabelMargin as NaN, which can't be measured or
+        ///     arranged, so anything but a finite number counts as no label column
+        /// </summary>
+        private double LabelColumnWidth
+        {
+            get
+            {
+                var labelMargin = LabelMargin;
+                return double.IsNaN(labelMargin) || double.IsInfinity(labelMargin) ? 0 : labelMargin;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the position at which the child (including its own left margin) starts
+        /// </summary>
+        private double GetChildLeft(FrameworkElement child)
+        {
+            return LabelColumnWidth - child.Margin.Left;
+        }
+
+        /// <summary>
+        ///     Gets the width to use for the field when the parent does not limit it
+        /// </summary>
+        private double GetUnboundedWidth(FrameworkElement label, FrameworkElement child)
+        {
+            // DesiredSize includes the margin - left in, the field would grow by its margin on every layout pass
+            var previousWidth = Math.Max(0, DesiredSize.Width - Margin.Left - Margin.Right);
+
+            var content = child ?? label;
+            var reservedWidth = child == null ? LabelGap : Math.Max(0, LabelColumnWidth);
+
+            if (content == null || previousWidth > reservedWidth)
+            {
+                return previousWidth;
+            }
+
+            // There is no usable previous width (e.g. on the first pass), so ask the content how wide it would like to be
+            content.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return reservedWidth + content.DesiredSize.Width;
+        }
+
+        /// <summary>
+        ///     Gets the width available to the label, which is never below zero
+        /// </summary>
+        private double GetLabelSpace(FrameworkElement child, double fieldWidth)
+        {
+            // Without a child the label may use the full width; otherwise it gets the label
+            // column less the child's left margin, e.g. LabelMargin 120 with a left margin of
+            // 10 leaves 110, then 106 after the gap below. It never gets more than the field has.
+            var labelSpace = child == null ? fieldWidth : Math.Min(GetChildLeft(child), fieldWidth);
+            if (labelSpace >= LabelGap)
+            {
+                // The gap is kept unless the space is already smaller than that.
+                labelSpace -= LabelGap;
+            }
+
+            // A left margin wider than the label column leaves no space for the label at all
+            return Math.Max(0, labelSpace);
+        }
 
         /// <summary>
         ///     Measures the size requirements of the components
@@ -269,8 +339,8 @@
             if (double.IsPositiveInfinity(constraint.Width))
             {
                 // An infinite width would give an infinite desired width, so the width from the
-                // previous layout pass is used instead.
-                constraint.Width = DesiredSize.Width; // Grab an estimate from the parent before going unbounded (!)
+                // previous layout pass is used instead, or that of the content if there is none.
+                constraint.Width = GetUnboundedWidth(label, child);
             }
 
             // DesiredSize includes the margin, so the margin is removed to get the height of the
@@ -284,7 +354,7 @@
             {
                 // The child gets the width to the right of the label column and unlimited height,
                 // so the field grows to fit it.
-                var childSize = new Size(Math.Max(0, constraint.Width - LabelMargin), double.PositiveInfinity);
+                var childSize = new Size(Math.Max(0, constraint.Width - LabelColumnWidth), double.PositiveInfinity);
                 child.Measure(childSize);
 
 
@@ -293,18 +363,7 @@
 
             if (label != null)
             {
-                // Without a child the label may use the full width; otherwise it gets the label
-                // column less the child's left margin, e.g. LabelMargin 120 with a left margin of
-                // 10 leaves 110, then 106 after the gap below.
-                var labelSpace = child == null ? constraint.Width : LabelMargin - child.Margin.Left;
-                if (labelSpace >= 4)
-                {
-                    // A 4-unit gap is kept between label and control, unless the space is already
-                    // smaller than that.
-                    labelSpace -= 4;
-                }
-
-                var labelSize = new Size(labelSpace, double.PositiveInfinity);
+                var labelSize = new Size(GetLabelSpace(child, constraint.Width), double.PositiveInfinity);
                 label.Measure(labelSize);
 
                 // Only allow the labels to expand the height of the control if there is no child control - this would mean that there was going to be
@@ -335,15 +394,17 @@
             {
                 // The child starts at the label column minus its own left margin, so with that
                 // margin added back its content lines up at LabelMargin in every field.
-                var childSize = new Rect(LabelMargin - child.Margin.Left,
+                // A field narrower than that has no room left for the child, so its width stops at zero.
+                var childLeft = GetChildLeft(child);
+                var childSize = new Rect(childLeft,
                     0,
-                    arrangeBounds.Width - (LabelMargin - child.Margin.Left),
+                    Math.Max(0, arrangeBounds.Width - childLeft),
                     child.DesiredSize.Height);
 
                 // A stretched child with an explicit Width narrower than the space takes the
                 // shared alignment from DefaultControlAlignmentStyle, so fixed-width inputs line
                 // up alike across forms.
-                if (child.Width < arrangeBounds.Width - LabelMargin &&
+                if (child.Width < arrangeBounds.Width - LabelColumnWidth &&
                     child.HorizontalAlignment == HorizontalAlignment.Stretch)
                 {
                     var possibleHorizontalAlignment =
